Some of the texts describing the customer search fields are wrong. The mixed search carries the same text as the telephone search, so the two cannot be told apart. The address text is garbled and misspelt, and the delivery address text omits that it matches on part of the address. Each of these choices should say what it searches, without changing how any search behaves or which values callers send.

Each customer search field carries a Description text, the natural source for a human-readable label. Mix1 has the summary "Blandad sökning" but the text "Telefon.", which is exactly what Telephone has just above it. That looks like a copy that was never adapted. Anything that builds a list from these attributes ends up with two identical entries, and anything that goes from text back to member cannot reliably reach Mix1.

The address entries have a related fault. Address says "Address innehåller med", which mixes "innehåller" with "börjar med" and uses the English spelling. DeliveryAddress says only "Leveransadress", although the customer search in the order library tests both delivery address lines with Contains. A user who reads that label has no way of knowing that a fragment is enough, while ShortName next to it does say "innehåller". The summaries for DeliveryAddress and DeliveryName are also off: they speak of finding the customer's address or name, when what is found is the customer.

I correct the texts where they are declared. Special-casing Mix1 wherever labels are shown would leave the attribute wrong for the next reader, and renaming members would be far worse, because names and positions are what callers and serialized requests probably depend on. So every member keeps its name and its place in the order. I leave the DeliveryName label as "Leveransnamn", since I have not confirmed how that field is matched, and only straighten its summary. The "Telefon." label also stays, because it is right for Telephone.

As an example, reading the DescriptionAttribute of SearchCustomerField.Mix1 gives "Telefon." today and gives "Blandad sökning" afterwards, while Telephone gives "Telefon." both times. Reading it for Address goes from "Address innehåller med" to "Adress innehåller", and for DeliveryAddress from "Leveransadress" to "Leveransadress innehåller". A switch on SearchCustomerField.DeliveryAddress takes the same branch as before, since an attribute has no influence on the enum value.

The one thing a caller can notice is the text itself. Code that compares against or has saved one of the three old strings would stop matching, so it is worth checking that nobody uses the labels as keys; the member name is the sensible key. A short remark on Mix1 records that its text must differ from the telephone one, so the same slip is less likely to return. A test should read the Description of every SearchCustomerField member and require that no two are equal, which fails today on Telephone and Mix1. It should also pin the three corrected strings, and check that the numeric values of the members are unchanged.

@@ -237,9 +237,9 @@
         NameStartsWith,
 
         /// <summary>
-        /// Letar kund på address
-        /// </summary>
-        [Description("Address innehåller med")]
+        /// Letar kund på adress som ska innehålla söksträngen
+        /// </summary>
+        [Description("Adress innehåller")]
         Address,
 
         /// <summary>
@@ -249,13 +249,13 @@
         ShortName,
 
         /// <summary>
-        /// Letar kundens adress på leveransadressen
-        /// </summary>
-        [Description("Leveransadress")]
+        /// Letar kund på leveransadress som ska innehålla söksträngen
+        /// </summary>
+        [Description("Leveransadress innehåller")]
         DeliveryAddress,
 
         /// <summary>
-        /// Letar kundens namn på leveransnamnet
+        /// Letar kund på leveransnamnet
         /// </summary>
         [Description("Leveransnamn")]
         DeliveryName,
@@ -281,7 +281,11 @@
         /// <summary>
         /// Blandad sökning
         /// </summary>
-        [Description("Telefon.")]
+        /// <remarks>
+        /// Beskrivningen måste skilja sig från den för <see cref="Telephone"/>,
+        /// annars går de två sökvalen inte att skilja åt.
+        /// </remarks>
+        [Description("Blandad sökning")]
         Mix1,
 
         /// <summary>
